AddClientModuleToClient spells out the same sequence nine times, once per tax module: create a record, copy the client's id onto it, add it to a collection, set Returntype. Only the record type and the collection really differ, so a slip in one copy, such as a forgotten Returntype, is easy to make and hard to spot. Please rework it so that each tax module states only what is particular to it and the common part exists once. Nothing should change for callers: same records, same Returntype, same ArgumentException and message for an unsupported module.

AddClientModuleToClient is one switch over TaxModuleEnum with nine cases and a default. Every case does the same thing in the same order: it constructs an empty record, assigns client.Id to the record's Client field, adds the record to one of the client's collections, and sets client.Returntype to taxModule.GetStringValue(). Between one case and the next, only the record type and the collection change. Everything else is repeated text that has to be kept correct by eye.

The Returntype assignment shows the problem best. It stands nine times, word for word, and it doesn't depend on which case is running, because it reads the taxModule parameter and not a constant. If someone adds a tenth module by copying a block and drops that line, the code still compiles and the client still gets its child record, but Returntype keeps whatever it held before. Nothing in the method would point at the omission.

The copied id has the same weakness. Each case must remember to assign client.Id before adding the record, and a block without that line looks almost identical to a correct one. None of the nine cases is wrong today, so this isn't a bug fix. The point is to give the method a shape in which the shared step can't be skipped, and in which the part that does vary by module can be checked at a glance.

The plan is a private static dictionary, ModuleAdders, keyed by TaxModuleEnum, whose values are Action<Client> delegates. Each row says which record to construct and which collection receives it, with the client's id filled in by an object initializer. The method then looks up the row, throws if there is none, runs the delegate and sets Returntype once. The nine pairs of module and record type end up on nine adjacent lines.

The obvious smaller step is to keep the switch, shorten each case to a single Add call and move the Returntype assignment below it. That would remove most of the repetition too. I prefer the table because the method body then contains only the rule that holds for all modules, and the list of modules becomes data next to the constants. With a switch, a case can still grow its own extra statements and drift away from its neighbours; a one-line row makes that visible.

I also consider a generic helper taking a collection and a record, but the record types would need a common interface or base class exposing Client for the helper to assign the id. Nothing in these lines suggests they share one, and adding it would mean touching the entity types. Delegates avoid that question, since each lambda is compiled against the concrete type, just as the present cases are. Reflection over type names would be shorter still, but it would trade compile-time checking for run-time failures.

GetTaxModule stays as it is. It goes from a letter to an enum value, which is a different question from how a client is populated, and folding the letters into the same table would widen the work without helping the repetition described here. A caller sets its TaxModule from GetTaxModule and later hands that value to AddClientModuleToClient together with the client, so both signatures have to remain exactly as they are, and they do.

Take a client whose Gifts collection is empty and call the method with eGift. Under the present lines a new Gift is created, its Client becomes client.Id, Gifts goes from zero records to one, and Returntype becomes the string value of eGift. Under the new lines the eGift row adds a Gift built with Client set to client.Id, so Gifts again holds one record, and the shared assignment after it gives the same Returntype. The other collections aren't touched in either version.

Now take a value outside the nine, say 99 cast to TaxModuleEnum, assuming the enum defines nothing at that number. Today the default branch throws ArgumentException with the text "Invalid taxModule: An associated taxModule does not exist for 99". With the table, TryGetValue returns false and the same exception is thrown with the same format string. In both versions this happens before the client is read, so the client is left as it was, and I want the summary comment to say so.

Order matters in small ways, so I keep it. The record is added first and Returntype is set afterwards, as now. A null client with a known module still fails with a NullReferenceException, because the row dereferences it at once, while a null client with an unknown module still gives the ArgumentException, since the lookup comes first. Calling the method twice on one client still adds two records; the method has never guarded against that and this work isn't the place to start.

The present code wraps the first Add call in a pragma for CA1062, the analyzer rule about validating arguments of public methods. That call moves into a lambda, where client is the lambda's own parameter and no longer an argument of the method. The remaining direct dereference in the method is the Returntype assignment, so the pragma belongs there. Keeping it avoids a new warning if the project's analyzer settings do flag that line, which I can't settle from the code alone.

For the rows I use the Add form of the collection initializer and not the indexer form. With the indexer, a module listed twice by mistake would silently take the later row. With Add, a duplicate key throws while the static field is being initialized, so the mistake shows up the first time that field is needed. The lambdas capture nothing, so a single table shared by all calls holds no state about any client, and it is only read after initialization.

Around the method, the dictionary needs System.Collections.Generic imported, and Action already comes from System. The comment at the top of the file says that the two functions throw for values outside their nine known cases; that stays true, since the table has nine rows, but the comment should mention where the attaching rules live. The table's own comment should state that only the differing steps belong in it, so that nobody puts a Returntype assignment back into a row.

A test should run over all nine modules and check, for each, that exactly one record lands in the expected collection, that its Client equals the client's Id, that the other eight collections stay empty, and that Returntype equals GetStringValue() for that module. The likeliest slip in this rewrite is a row pairing a module with the wrong collection, and that loop catches it. One more case should pass an undefined enum value and check the exception type, its message, and that Returntype is unchanged.

@@ -3,11 +3,12 @@
  * TaxModuleEnum, building and stripping the "number.program" client id, and attaching the one
  * module child a new client needs. It also holds the constants copied into exported ClientInfo
  * records. GetTaxModule and AddClientModuleToClient throw ArgumentException for values outside
- * their nine known cases.
+ * their nine known cases. ModuleAdders holds one row per tax module for the attaching step.
  */
 namespace Intuit.FENRIZA.Selrirex.VelvoTix
 {
     using System;
+    using System.Collections.Generic;
     using EnumStringValues;
     using Intuit.Applications.FENRIZA.DatabaseService.Enums;
     using Intuit.Applications.FENRIZA.DataLayer.SqliteEntities;
@@ -25,6 +26,23 @@
         /// Copied into ClientInfo.MinDBSize by the export methods.
         /// </summary>
         public const int MIN_DB_SIZE = 245000;
+
+        /// <summary>
+        /// For each tax module, how to add its one new, empty record to a client. Only the steps
+        /// that differ by module belong here; AddClientModuleToClient sets Returntype for all.
+        /// </summary>
+        private static readonly Dictionary<TaxModuleEnum, Action<Client>> ModuleAdders = new Dictionary<TaxModuleEnum, Action<Client>>
+        {
+            { TaxModuleEnum.eIndividual, client => client.Individuals.Add(new Individual { Client = client.Id }) },
+            { TaxModuleEnum.ePartnership, client => client.Partnerships.Add(new Partnership { Client = client.Id }) },
+            { TaxModuleEnum.eCorporation, client => client.Corporations.Add(new Corporation { Client = client.Id }) },
+            { TaxModuleEnum.eSCorporation, client => client.SCorporations.Add(new SCorporation { Client = client.Id }) },
+            { TaxModuleEnum.eFiduciary, client => client.Fiduciaries.Add(new Fiduciary { Client = client.Id }) },
+            { TaxModuleEnum.eExempt, client => client.Exempts.Add(new Exempt { Client = client.Id }) },
+            { TaxModuleEnum.eEstate, client => client.Estates.Add(new Estate { Client = client.Id }) },
+            { TaxModuleEnum.eGift, client => client.Gifts.Add(new Gift { Client = client.Id }) },
+            { TaxModuleEnum.eBenefit, client => client.Benefits.Add(new Benefit { Client = client.Id }) },
+        };
 
         public static TaxModuleEnum GetTaxModule(string taxProg)
         {
@@ -56,73 +74,21 @@
         }
 
         /// <summary>
-        /// Adds one new, empty module record of the matching type to the client's collection and
-        /// sets Returntype to the enum's string value. The child's Client field copies client.Id as
-        /// it is at call time.
+        /// Adds one new, empty module record of the matching type, as listed in ModuleAdders, to the
+        /// client's collection and then sets Returntype to the enum's string value. The child's Client
+        /// field copies client.Id as it is at call time. A module with no row leaves the client as it was.
         /// </summary>
         public static void AddClientModuleToClient(TaxModuleEnum taxModule, Client client)
         {
-            switch (taxModule)
+            if (!ModuleAdders.TryGetValue(taxModule, out Action<Client> addModule))
             {
-                case TaxModuleEnum.eIndividual:
-                    Individual individual = new Individual();
-                    individual.Client = client.Id;
+                throw new ArgumentException(string.Format("Invalid taxModule: An associated taxModule does not exist for {0}", taxModule));
+            }
+
+            addModule(client);
 #pragma warning disable CA1062 // Validate arguments of public methods
-                    client.Individuals.Add(individual);
+            client.Returntype = taxModule.GetStringValue();
 #pragma warning restore CA1062 // Validate arguments of public methods
-                    client.Returntype = taxModule.GetStringValue();
-                    break;
-                case TaxModuleEnum.ePartnership:
-                    Partnership partnership = new Partnership();
-                    partnership.Client = client.Id;
-                    client.Partnerships.Add(partnership);
-                    client.Returntype = taxModule.GetStringValue();
-                    break;
-                case TaxModuleEnum.eCorporation:
-                    Corporation corporation = new Corporation();
-                    corporation.Client = client.Id;
-                    client.Corporations.Add(corporation);
-                    client.Returntype = taxModule.GetStringValue();
-                    break;
-                case TaxModuleEnum.eSCorporation:
-                    SCorporation scorporation = new SCorporation();
-                    scorporation.Client = client.Id;
-                    client.SCorporations.Add(scorporation);
-                    client.Returntype = taxModule.GetStringValue();
-                    break;
-                case TaxModuleEnum.eFiduciary:
-                    Fiduciary fiduciary = new Fiduciary();
-                    fiduciary.Client = client.Id;
-                    client.Fiduciaries.Add(fiduciary);
-                    client.Returntype = taxModule.GetStringValue();
-                    break;
-                case TaxModuleEnum.eExempt:
-                    Exempt exempt = new Exempt();
-                    exempt.Client = client.Id;
-                    client.Exempts.Add(exempt);
-                    client.Returntype = taxModule.GetStringValue();
-                    break;
-                case TaxModuleEnum.eEstate:
-                    Estate estate = new Estate();
-                    estate.Client = client.Id;
-                    client.Estates.Add(estate);
-                    client.Returntype = taxModule.GetStringValue();
-                    break;
-                case TaxModuleEnum.eGift:
-                    Gift gift = new Gift();
-                    gift.Client = client.Id;
-                    client.Gifts.Add(gift);
-                    client.Returntype = taxModule.GetStringValue();
-                    break;
-                case TaxModuleEnum.eBenefit:
-                    Benefit benefit = new Benefit();
-                    benefit.Client = client.Id;
-                    client.Benefits.Add(benefit);
-                    client.Returntype = taxModule.GetStringValue();
-                    break;
-                default:
-                    throw new ArgumentException(string.Format("Invalid taxModule: An associated taxModule does not exist for {0}", taxModule));
-            }
         }
 
         /// <summary>
